Axis labels carry a closing note in full-width parentheses, and there is no way to get the wording without it for tight spaces. Such shortened text also silently resolves to the axis's first value. Offer short labels and let them map back to the right value.

LabelOf gives back the whole label stored in the axis, including any closing note in （…）. A view that wants compact text has to cut the string itself, and the result then stops working with Parse, because Parse compares only with a.Label == label. A trimmed label counts as a miss and returns axis[0].Value, so the choice quietly turns into the first entry instead of failing where someone would notice.

I derive the short form from the existing label instead of adding a third element to each tuple. The helpers take (string Label, T Value)[], so a wider tuple would change every signature and repeat text that is already there. ShortLabelOf goes through LabelOf and so inherits its fallback to the first entry. One private function does the trimming for both directions, which keeps the text shown and the text accepted in step. Parse still tries the full label first and looks at short forms only after a miss, so any label that matches today gives the same value.

Take an axis of ("A（標準）", 0) and ("B（参考）", 1). Today Parse with "B（参考）" gives 1, but with "B" it gives 0. With the new lines both give 1, and ShortLabelOf for 1 gives "B". An unknown "x" misses both searches and still gives 0. The null Label check remains the right test for a miss, since a default tuple from the second search looks just like one from the first.

Only a note that closes the label is dropped: a label without one, or with parentheses in the middle, comes back whole, and a label that is nothing but a note is kept so that it never becomes empty. If two entries differed only in their note, their short forms would collide and the earlier one would win, so a test should pin down that short labels are distinct within each axis and return to their own value. It should also cover full labels and the unknown-label fallback. The screens probably pass full labels, as the user letter-map options come from Labels, so they should notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Pairs each calculation-rule option with a display label in fixed arrays, and offers generic
- * helpers that list the labels, find the label for a value, and map a label back to its value.
- * Both lookups fall back to entry 0 when nothing matches, so each array's first item acts as the
+ * helpers that list the labels, find the full or short label for a value, and map either back.
+ * Every lookup falls back to entry 0 when nothing matches, so each array's first item acts as the
  * default, and every array must be non-empty or `axis[0]` throws.
  */
 using System.Collections.Generic;
@@ -24,12 +24,27 @@
     public static string LabelOf<T>((string Label, T Value)[] axis, T value)
         => axis.FirstOrDefault(a => a.Value!.Equals(value)).Label ?? axis[0].Label;
 
-    /// <summary>表示ラベルから値を逆引きする（未知ラベルは先頭値を返す）。</summary>
+    /// <summary>対象値の短縮ラベル（末尾の注記「（…）」を除いたもの）を取得する。</summary>
+    public static string ShortLabelOf<T>((string Label, T Value)[] axis, T value)
+        => WithoutNote(LabelOf(axis, value));
+
+    private static string WithoutNote(string label)
+    {
+        var start = label.LastIndexOf('（');
+        return start > 0 && label.EndsWith('）') ? label[..start] : label;
+    }
+
+    /// <summary>表示ラベルまたは短縮ラベルから値を逆引きする（未知ラベルは先頭値を返す）。</summary>
     public static T Parse<T>((string Label, T Value)[] axis, string label)
     {
         // When no label matches, FirstOrDefault returns a default tuple whose Label is null; for
         // example, an unknown "x" yields (null, default(T)).
         var match = axis.FirstOrDefault(a => a.Label == label);
+        // Short labels are tried only after a miss, so a full label always takes precedence.
+        if (match.Label is null)
+        {
+            match = axis.FirstOrDefault(a => WithoutNote(a.Label) == label);
+        }
         // The miss is detected through the null Label rather than the Value, because default(T) is
         // often a real enum member and could not be told apart from a genuine match.
         return match.Label is null ? axis[0].Value : match.Value;
